The battle rules tests only ever try a lasting state at one length and one strength: a debuff that halves attack for two of its target's turns. A state that always ended after two turns, whatever its skill asked for, would pass. Nothing checks that a weakened unit really hits for less, or that a state which fires on its holder's skills falls silent once it is over. I want debuffs covered at several lengths and rates, their effect on damage covered too, and a finished mark shown to do nothing, with every present check kept.

The debuff test writes its skill as two literal JSON strings. One holds a rate of -0.5 on Attack, the other a StateExpirator_AtTurnCount with turns of 2. The assertions then repeat those choices by hand: 250 after the foe acts, 250 after one hero turn, 500 and an empty effect list after the second. Every number is consistent with the data, but none of them shows that the data is what decides the outcome.

That is the real weakness. Suppose the expirator ignored its argument and always counted to two. The present test would still pass, because two is the only length it ever asks for. The same goes for the rate: code that halved the attack whatever rate it was given would also satisfy an expected 250. A rule that reads a parameter needs at least two values of that parameter before a test says anything about the reading.

The marked-hero test carries its own copy of almost the same state JSON, with a different name and the same sort group and expirator. Adding more lengths by copying that string again would leave several long escaped literals that differ by one digit. So I want the state text built in one place from a name and a number of turns, next to the Attack helper that already builds its JSON from arguments.

I put two small builders there. Lasting returns the persistent state for a name and a turn count, and Weaken returns a whole skill that changes one opponent's attack by a rate for that many turns. Weaken formats its rate with CultureInfo.InvariantCulture, as Attack does with its quantity. Otherwise a machine with a decimal comma would write -0,5 into the JSON. The turn count is a small positive integer, so plain concatenation is enough.

I considered giving Skill itself a turns argument. That would mix the state's lifetime with the description of the effect set, and the mark skill passes both a state and a trigger, so its call would become harder to read. Handing Skill a finished state string keeps its parameters as they are and lets the mark test use the same builder. Its local keeps the name twoTurns, so the call that consumes it needs no change.

The debuff test becomes a theory with three cases: half for one turn, half for two, and a quarter off for three. The middle one is exactly the present case, so nothing already pinned is lost. I rename the test, because its name promises two turns and that would be false for the other cases. Anyone selecting it by its old name in a test filter has to use the new one.

For the two-turn case the values come out as before. The expected weakened attack is 500 * (1 - 0.5) = 250, the loop runs once and sees 250 with a single active effect, and the closing turn brings 500 and an empty list. For a rate of -0.25 and three turns the expected value is 375. It must hold after the foe's turn and after two hero turns, and the third hero turn must restore 500. An implementation stuck at two turns or at one half fails there.

The one-turn case is the edge I care about most. The loop over the turns before the last does not run at all, so the attack is checked as 250 right after the foe acts, and the hero's very next turn must return it to 500. If the count were one too long, this case would show it directly. The rates are also chosen so that 250 and 375 are exact as floats, which keeps the equality assertions free of rounding trouble.

The turn order has to allow three hero turns in a row after the foe's first. With ticks of 100 / agility the hero at 150 acts roughly every 0.67 ticks and the foe at 10 every 10. Three hero turns take about two ticks, far less than the wait for the foe's next one, so the debuff is not applied afresh in between. Each step still asserts that the hero is the unit that acted, so a wrong assumption would fail there rather than blur the later values. The comment about the two following turns has to change with this.

Checking Attack.Value alone also leaves out the point of the debuff, which is the damage. I add a test in which the hero's strike has quantity 1 against a defence of 250. At 500 attack the strike is worth 250 before the roll, so between 238 and 263 once rounded up. At 250 attack it is worth 125, so between 119 and 132. The two ranges do not overlap, so the random roll cannot make a whole strike pass for a weakened one or the reverse.

That test measures the hit points the foe loses in a single turn instead of its remaining total, since the hero strikes many times before the foe first acts. The foe's 99999 hit points are ample for that. I assert the first strike after the debuff as halved and the strike after its end as whole. The middle strike, in the debuff's closing turn, I leave without a damage range: the present assertions look at the attack only after a turn is complete, and where inside that turn the state lets go still has to be checked before a test fixes it.

The mark test stops after the first Claw, at a hate of 150. It proves that the trigger fires but not that it ever stops. I continue for two more hero turns. After the second, the effect list must be empty, since the state lasts two turns. After the third, the hate must equal the value recorded just before it. A handler still subscribed after its state has expired would raise the hate again and fail.

I record that value rather than writing 200. The raise could be taken from the base hate or from the current one, which gives 200 or 225 after the second Claw, and the end of the state could also withdraw what it added. None of that is the subject here. What matters is that a Claw given after the mark is gone changes nothing, and comparing the value on either side of that one turn says exactly this without fixing a rule the test does not mean to settle.

Playing turns until the foe has acted is needed in the new strike test as well as the mark test, so I give it a helper beside PlayTurn with the same bound as the present loop: it fails once i reaches 30 without the wanted unit acting. That also keeps a battle that no longer starts turns from looping forever, because a null from PlayTurn counts as another unit. The debuff test keeps its own loop, since it also checks on each pass that the attack is still 500, and I do not want to lose that.

@@ -42,6 +42,15 @@
         private static string Attack(string name, float quantity, int recastTurn = 0) =>
             Skill(name, recastTurn, "Damage", "{\"type\": \"Behaviour_AttackDamage\", \"arguments\": {\"quantity\": " + quantity.ToString(CultureInfo.InvariantCulture) + ", \"hitCount\": 1, \"element\": 0}}");
 
+        // A persistent state of the debuffs' group that lasts the given number of its holder's own turns.
+        private static string Lasting(string name, int turns) =>
+            "{\"statusInfo\": {\"name\": \"" + name + "\", \"sortGroup\": \"Debuff\"}, \"expirators\": [{\"type\": \"StateExpirator_AtTurnCount\", \"arguments\": {\"turns\": " + turns + "}}]}";
+
+        // A skill that changes one opponent's attack by the given rate (-0.5 halves it) for that many of the opponent's turns.
+        private static string Weaken(float rate, int turns) =>
+            Skill("Weaken", 0, "Debuff", "{\"type\": \"Behaviour_RateBuffDebuff\", \"arguments\": {\"rate\": " + rate.ToString(CultureInfo.InvariantCulture) + ", \"parameter\": \"Attack\"}}",
+                Lasting("Weakened", turns));
+
         private static BattleCharacter Character(string id, uint hp, uint attack, uint defence, uint agility, params string[] skills)
         {
             var c = new BattleCharacter
@@ -134,6 +143,17 @@
             return unit;
         }
 
+        /// <summary>
+        /// Plays turns until the given unit has acted; fails when more than thirty turns pass without it.
+        /// </summary>
+        private static void PlayUntil(CharacterUnit unit)
+        {
+            for (var i = 0; PlayTurn() != unit; i++)
+            {
+                Assert.True(i < 30);
+            }
+        }
+
         [Fact]
         public void AStrikeTakesAttackOverDefenceFromHpAndTheWaveIsWonWhenItsLastEnemyFalls()
         {
@@ -170,34 +190,61 @@
             Assert.InRange(ModelRoot.Instance.EnemyParty.Leader.Status.HP.Value, 400 - 263, 400 - 238);
         }
 
-        [Fact]
-        public void ADebuffLastsTwoTurnsOfItsTargetAndItsChangeIsUndoneWhenItEnds()
-        {
-            // The foe's only skill halves the hero's attack for 2 of the hero's own turns.
-            const string weaken = "{\"type\": \"Behaviour_RateBuffDebuff\", \"arguments\": {\"rate\": -0.5, \"parameter\": \"Attack\"}}";
-            const string twoTurns = "{\"statusInfo\": {\"name\": \"Weakened\", \"sortGroup\": \"Debuff\"}, \"expirators\": [{\"type\": \"StateExpirator_AtTurnCount\", \"arguments\": {\"turns\": 2}}]}";
+        [Theory]
+        [InlineData(-0.5f, 1)]
+        [InlineData(-0.5f, 2)]
+        [InlineData(-0.25f, 3)]
+        public void ADebuffLastsTheTurnsItStatesOfItsTargetAndItsChangeIsUndoneWhenItEnds(float rate, int turns)
+        {
+            // The foe's only skill lowers the hero's attack by the rate for that many of the hero's own turns.
+            var weakened = 500f * (1f + rate);
             StartBattle(Character("hero", 3000, 500, 250, 150, Attack("Strike", 0.01f)),
-                Character("foe", 99999, 100, 250, 10, Skill("Weaken", 0, "Debuff", weaken, twoTurns)));
+                Character("foe", 99999, 100, 250, 10, Weaken(rate, turns)));
             var hero = ModelRoot.Instance.PlayerParty.Leader;
             var foe = ModelRoot.Instance.EnemyParty.Leader;
 
             // The hero acts about ten times as often as the foe (ticks of 100 / agility): it acts until the
-            // foe's first turn, and the two turns after it are the hero's.
+            // foe's first turn, and the debuff's turns after it (three at most) are all the hero's.
             for (var i = 0; PlayTurn() != foe; i++)
             {
                 Assert.True(i < 30);
                 Assert.Equal(500f, hero.Status.Attack.Value);
             }
-            Assert.Equal(250f, hero.Status.Attack.Value);
-
-            Assert.Same(hero, PlayTurn());
-            Assert.Equal(250f, hero.Status.Attack.Value);
-            Assert.Single(hero.Status.PersistentStateCollection.GetActiveEffects());
-
-            // Its second turn is its last: the debuff ends with that turn and the attack is whole again.
+            Assert.Equal(weakened, hero.Status.Attack.Value);
+
+            for (var turn = 1; turn < turns; turn++)
+            {
+                Assert.Same(hero, PlayTurn());
+                Assert.Equal(weakened, hero.Status.Attack.Value);
+                Assert.Single(hero.Status.PersistentStateCollection.GetActiveEffects());
+            }
+
+            // The debuff ends with the last of its turns and the attack is whole again.
             Assert.Same(hero, PlayTurn());
             Assert.Equal(500f, hero.Status.Attack.Value);
             Assert.Empty(hero.Status.PersistentStateCollection.GetEffectList());
+        }
+
+        [Fact]
+        public void AHalvedAttackHalvesTheStrikeAndTheStrikeIsWholeAfterTheDebuffEnds()
+        {
+            // A whole strike is worth 1 * 500 / (250 / 250 + 1) = 250 and one at half the attack 125; with the
+            // roll of 0.95..1.05, rounded up, they take 238..263 and 119..132.
+            StartBattle(Character("hero", 3000, 500, 250, 150, Attack("Strike", 1f)),
+                Character("foe", 99999, 100, 250, 10, Weaken(-0.5f, 2)));
+            var hero = ModelRoot.Instance.PlayerParty.Leader;
+            var foe = ModelRoot.Instance.EnemyParty.Leader;
+            PlayUntil(foe);
+
+            var before = foe.Status.HP.Value;
+            Assert.Same(hero, PlayTurn());
+            Assert.InRange(before - foe.Status.HP.Value, 119, 132);
+
+            // The debuff ends with the hero's second turn, so the third strike is whole.
+            Assert.Same(hero, PlayTurn());
+            before = foe.Status.HP.Value;
+            Assert.Same(hero, PlayTurn());
+            Assert.InRange(before - foe.Status.HP.Value, 238, 263);
         }
 
         [Fact]
@@ -219,21 +266,25 @@
         {
             // The foe marks the hero: while the mark lasts, each Claw the hero gives raises its hate by 100 * 0.5.
             const string onClaw = "{\"type\": \"Factory_OnTargetGiveEffectSetHandler\", \"arguments\": {\"categories\": \"Claw\"}}";
-            const string twoTurns = "{\"statusInfo\": {\"name\": \"Marked\", \"sortGroup\": \"Debuff\"}, \"expirators\": [{\"type\": \"StateExpirator_AtTurnCount\", \"arguments\": {\"turns\": 2}}]}";
+            var twoTurns = Lasting("Marked", 2);
             var claw = Skill("Claw", 0, "Damage", "{\"type\": \"Behaviour_AttackDamage\", \"arguments\": {\"quantity\": 0.01, \"hitCount\": 1, \"element\": 0}}", tags: "Claw");
             StartBattle(Character("hero", 3000, 500, 250, 150, claw),
                 Character("foe", 99999, 100, 250, 10, Skill("Mark", 0, "Debuff", "{\"type\": \"Behaviour_Hate\", \"arguments\": {\"quantity\": 0.5}}", twoTurns, onClaw)));
             var hero = ModelRoot.Instance.PlayerParty.Leader;
             var foe = ModelRoot.Instance.EnemyParty.Leader;
 
-            for (var i = 0; PlayTurn() != foe; i++)
-            {
-                Assert.True(i < 30);
-            }
+            PlayUntil(foe);
             Assert.Equal(100f, hero.Status.Hate.Value);
 
             Assert.Same(hero, PlayTurn());
             Assert.Equal(150f, hero.Status.Hate.Value);
+
+            // The mark ends with the hero's second turn: the Claw after it leaves the hate where it stands.
+            Assert.Same(hero, PlayTurn());
+            Assert.Empty(hero.Status.PersistentStateCollection.GetEffectList());
+            var settled = hero.Status.Hate.Value;
+            Assert.Same(hero, PlayTurn());
+            Assert.Equal(settled, hero.Status.Hate.Value);
         }
 
         [Fact]
